Several entries of the shared colour palette start with no colour at all: every channel is zero, alpha included. Until someone fills them in on the board, the "not enough AP" and normal AP cost colours and the iron sword, gold, key, crystal, azure crystal and gem pickup colours come back fully transparent, so text drawn with them is invisible. Each of these entries should give a readable, opaque colour of its own when none was chosen, including on boards already saved with the empty value. Colours that were chosen must keep coming back exactly as set.

The palette mixes two kinds of entry. Some, such as _discountedApTextCostColor and _pickUpTomePagesColor, carry an initializer with a sensible colour. Eight others, from _notEnoughtApTextCostColor and _useApTextCostColor to the six pickup fields ending with _pickUpGemsColor, have none. The comment over the first field says what that means: they start with all channels zero until someone sets them in the Inspector.

All channels zero is not black but transparent black, because alpha is one of those channels. Each getter hands the field straight back, so nothing between the board and the text notices that the entry was never filled in. Card assigns NotEnoughApTextCostColor directly to _apCostText.color, and the damage number helper passes the result of GetColorForResourceType on to the spawned number. In both cases an empty entry most likely means text that is there but cannot be seen, with no exception to point at the cause.

Take a board where gold was never set. Today PickUpGoldColor returns (0, 0, 0, 0), and since the header says GetColorForResourceType builds on these getters, a gold pickup message probably gets the same value. With the new lines PickUpGoldColor returns (1, 0.82, 0.25, 1), an opaque yellow. If a designer has set gold to (0.8, 0.6, 0.1, 1), the getter returns that value both before and after.

The obvious fix is to give the eight fields initializers like their neighbours and stop there. That helps a board added from now on, but not one already saved in a scene or prefab. The same comment notes that a serialized Inspector value replaces the initializer, and a saved (0, 0, 0, 0) is a serialized value like any other. Those existing boards are the ones most likely to have the problem, so initializers alone would leave it in place.

So I also resolve the value when it is read. A small private helper, ColorOrDefault, takes the configured colour and the default for that entry, and returns the default only when the configured colour equals Color.clear. The eight getters go through it. Reading this way also covers someone clearing an entry in the Inspector while the game runs, which a one-time repair at startup would miss, and it never writes to the board's fields.

I still want the initializers. A new board should show in the Inspector the colour the game will use, not an empty swatch. There is a practical trap as well: a designer who starts from a swatch with alpha zero can choose a nice red and leave alpha where it was, which is still invisible and no longer counts as empty. Starting from an opaque default makes that mistake much less likely.

One shared fallback such as white would be shorter, but it would lose what the palette is for. The colour for not having enough AP has to look different from the ordinary cost colour, and a gem pickup should not look like a key pickup. So each entry gets its own default: red for missing AP, white for ordinary cost, a steel tone for iron swords, yellow for gold, bronze for keys, red for crystals, blue for azure crystals and violet for gems. These are my choices, and a designer may well want to tune them, so they sit together in one block near the top of the class.

The test for "never chosen" needs care. I considered treating any colour with zero alpha as unset, but that would throw away a hue somebody did pick and replace it with a different one. Comparing with Color.clear catches only the untouched value. Opaque black, (0, 0, 0, 1), is a legitimate choice and passes through, and so does something like (0.4, 0.2, 0.2, 0). Unity's equality on Color allows a tiny tolerance, which is far below anything a person would set on purpose.

There is one case where behaviour changes for a deliberate setting: if somebody has left one of these entries fully clear in order to hide its text, the text will now appear. I accept that, because the saved data cannot distinguish that intent from an entry nobody touched, and a palette is a poor place to hide a label. The entries that already had an initializer keep their getters as they are, since they can only be clear if somebody made them so.

For callers nothing changes in shape. Property names, types and the way they are read stay the same, and the field names stay too, which matters because Unity matches saved values to fields by name. I therefore leave the odd spelling of _notEnoughtApTextCostColor alone; correcting it would silently drop whatever colour is stored under it. The getters still dereference _instance, so reading a colour with no board registered fails just as it does now.

Two comments need to follow the behaviour. The header says each getter reads the instance's Inspector values, which would no longer be the whole story for an empty entry. The comment above the first field describes fields without an initializer, and after this there is none among the palette entries it introduces. It should instead explain why the initializer alone is not enough, since otherwise the helper looks redundant and invites someone to simplify it away.

A test should put a board in a scene, force _pickUpGoldColor to Color.clear, and check that PickUpGoldColor comes back with alpha 1 and the yellow default. It should repeat this for each of the eight entries, because a getter paired with the wrong default would compile without complaint. It should also set a custom colour and opaque black and check that both come back unchanged. A last check that GetColorForResourceType for SILVER_KEYS matches PickUpKeysColor on an unset board would confirm that the fix reaches the callers that go through the resource type.

@@ -2,8 +2,9 @@
  * Holds the game's shared UI and pickup colours on one scene object and exposes them through
  * static properties, so callers can read a colour without holding a reference to the board. The
  * first board whose Awake runs registers itself as the single instance, and each static getter
- * then reads that instance's Inspector values. GetColorForResourceType builds on those getters to
- * turn a resource type into one of the pickup colours.
+ * then reads that instance's Inspector values. Entries that were saved without any colour resolve
+ * to a default defined here. GetColorForResourceType builds on those getters to turn a resource
+ * type into one of the pickup colours.
  */
 using Enums;
 using UnityEngine;
@@ -25,46 +26,65 @@
         /// </summary>
         private static ColorsBoard _instance;
 
+        // Defaults for the entries that boards may have saved with all channels zero. Each entry
+        // has its own, so that an unset palette still tells costs and pickups apart.
+        private static readonly Color DefaultNotEnoughApTextCostColor = new Color(0.9f, 0.25f, 0.25f);
+        private static readonly Color DefaultUseApTextCostColor = Color.white;
+        private static readonly Color DefaultPickUpIronSwordsColor = new Color(0.75f, 0.78f, 0.82f);
+        private static readonly Color DefaultPickUpGoldColor = new Color(1f, 0.82f, 0.25f);
+        private static readonly Color DefaultPickUpKeysColor = new Color(0.85f, 0.65f, 0.4f);
+        private static readonly Color DefaultPickUpCrystalsColor = new Color(0.9f, 0.3f, 0.35f);
+        private static readonly Color DefaultPickUpAzureCrystalsColor = new Color(0.3f, 0.65f, 0.95f);
+        private static readonly Color DefaultPickUpGemsColor = new Color(0.7f, 0.45f, 0.9f);
+
         /// <summary>
-        /// A field with no initializer starts as Color's default, with all channels zero, until it
-        /// is set in the Inspector. Where an initializer exists, a serialized Inspector value still
-        /// replaces it.
+        /// The initializers only reach a newly added board: a serialized Inspector value replaces
+        /// them, and that includes the all-zero value of an entry nobody has set. The getters of
+        /// entries with a Default constant therefore go through ColorOrDefault as well.
         /// </summary>
-        [SerializeField] private Color _notEnoughtApTextCostColor;
+        [SerializeField] private Color _notEnoughtApTextCostColor = DefaultNotEnoughApTextCostColor;
 
-        public static Color NotEnoughApTextCostColor => _instance._notEnoughtApTextCostColor;
+        public static Color NotEnoughApTextCostColor =>
+            ColorOrDefault(_instance._notEnoughtApTextCostColor, DefaultNotEnoughApTextCostColor);
 
         [SerializeField] private Color _discountedApTextCostColor = new Color(0.55f, 0.95f, 0.45f);
 
         public static Color DiscountedApTextCostColor => _instance._discountedApTextCostColor;
 
-        [SerializeField] private Color _useApTextCostColor;
+        [SerializeField] private Color _useApTextCostColor = DefaultUseApTextCostColor;
 
-        public static Color UseApTextCostColor => _instance._useApTextCostColor;
+        public static Color UseApTextCostColor =>
+            ColorOrDefault(_instance._useApTextCostColor, DefaultUseApTextCostColor);
 
-        [SerializeField] private Color _pickUpIronSwordsColor;
+        [SerializeField] private Color _pickUpIronSwordsColor = DefaultPickUpIronSwordsColor;
 
-        public static Color PickUpIronSwordsColor => _instance._pickUpIronSwordsColor;
+        public static Color PickUpIronSwordsColor =>
+            ColorOrDefault(_instance._pickUpIronSwordsColor, DefaultPickUpIronSwordsColor);
 
-        [SerializeField] private Color _pickUpGoldColor;
+        [SerializeField] private Color _pickUpGoldColor = DefaultPickUpGoldColor;
 
-        public static Color PickUpGoldColor => _instance._pickUpGoldColor;
+        public static Color PickUpGoldColor =>
+            ColorOrDefault(_instance._pickUpGoldColor, DefaultPickUpGoldColor);
 
-        [SerializeField] private Color _pickUpKeysColor;
+        [SerializeField] private Color _pickUpKeysColor = DefaultPickUpKeysColor;
 
-        public static Color PickUpKeysColor => _instance._pickUpKeysColor;
+        public static Color PickUpKeysColor =>
+            ColorOrDefault(_instance._pickUpKeysColor, DefaultPickUpKeysColor);
 
-        [SerializeField] private Color _pickUpCrystalsColor;
+        [SerializeField] private Color _pickUpCrystalsColor = DefaultPickUpCrystalsColor;
 
-        public static Color PickUpCrystalsColor => _instance._pickUpCrystalsColor;
+        public static Color PickUpCrystalsColor =>
+            ColorOrDefault(_instance._pickUpCrystalsColor, DefaultPickUpCrystalsColor);
 
-        [SerializeField] private Color _pickUpAzureCrystalsColor;
+        [SerializeField] private Color _pickUpAzureCrystalsColor = DefaultPickUpAzureCrystalsColor;
 
-        public static Color PickUpAzureCrystalsColor => _instance._pickUpAzureCrystalsColor;
+        public static Color PickUpAzureCrystalsColor =>
+            ColorOrDefault(_instance._pickUpAzureCrystalsColor, DefaultPickUpAzureCrystalsColor);
 
-        [SerializeField] private Color _pickUpGemsColor;
+        [SerializeField] private Color _pickUpGemsColor = DefaultPickUpGemsColor;
 
-        public static Color PickUpGemsColor => _instance._pickUpGemsColor;
+        public static Color PickUpGemsColor =>
+            ColorOrDefault(_instance._pickUpGemsColor, DefaultPickUpGemsColor);
 
         [SerializeField] private Color _pickUpTomePagesColor = new Color(0.93f, 0.86f, 0.7f);
 
@@ -85,6 +105,15 @@
         [SerializeField] private Color _tooltipGearEquipColor = new Color(0.62f, 0.66f, 0.75f);
 
         public static Color TooltipGearEquipColor => _instance._tooltipGearEquipColor;
+
+        /// <summary>
+        /// Returns the configured color, or the default when the entry was never set. Only the
+        /// all-zero value counts as unset; opaque black is a valid choice and is kept.
+        /// </summary>
+        private static Color ColorOrDefault(Color configured, Color defaultColor)
+        {
+            return configured == Color.clear ? defaultColor : configured;
+        }
 
         /// <summary>
         /// Maps resource type to its display color.
